On the expense allocation list, the cost application can only be chosen one row at a time, even when many rows of the same expense class need the same one. Nothing helps to find the rows still without one. Users should be able to give the current row's cost application to the other listed rows of its expense class that have none, and to jump to the next listed row that lacks one. Choices already made must never be overwritten, rows hidden by a filter must stay untouched, and the result should be saved the usual way. The existing buttons keep their behaviour.

COST_APPLICATION_ID is the only lookup column in this grid, so it is where the user's manual work goes. When a value is typed, GridValidatingCell writes it with SetValue to currentrow, ends the pending edits, and then runs the lookup that brings in COST_APPLICATION_NAME. All of that concerns a single row. Nothing in that path carries a choice over to another row, however alike the two rows are.

The rows do carry something to group them by. EXPENSE_CLASS_ID sits next to the other descriptive columns, and rows of one class are the natural candidates for the same cost application. That is an inference about how people work and not a rule in the code, so I want the user to trigger the copy explicitly. Doing it silently whenever a cell is validated would turn a one-cell correction into a change of many rows.

Take four listed rows. Row 0 has class C1 and application M1, row 1 has class C1 and none, row 2 has class C1 and M2, and row 3 has class C2 and none. Today, entering M1 on row 0 changes row 0 only, and row 1 has to be visited and filled by hand. With the new action run from row 0, row 1 receives M1 and its name, row 2 keeps M2, row 3 stays empty, and the message reports 1 row.

The copy therefore needs three conditions on a target: it is listed in the view, its class equals the class of the current row, and its own COST_APPLICATION_ID is blank. The last one protects earlier decisions such as M2 above. It also excludes the source row without a special check, because the source must already have an application.

I walk the view's data rows and not the whole DataTable. The form has a filter row, and a user who has narrowed the list expects an action on the list to touch what is listed. Writing to rows that are filtered out would change data nobody is looking at. DataRowCount together with GetDataRow gives exactly the rows that pass the filter.

Row handles are positions, so they are not safe to hold while writing. If the grid is sorted or filtered on COST_APPLICATION_ID, the first assignment can move or hide a row and shift the handles behind it, and a loop that reads and writes at once would skip some rows. I collect the DataRow objects first and assign afterwards, which makes the outcome independent of sorting. This is the one place where a simple loop would look right and fail only sometimes.

For the values, I copy both COST_APPLICATION_ID and COST_APPLICATION_NAME from the source row. The name belongs to the code, and the typed path already fills the pair together. Running ProcessGridColumn for every target would be the other option, but it wants an active editor and a focused column, and it would repeat the same lookup for a code already accepted on the source row. The note beside the lookup column says who keeps the name filled, so it has to mention this third path.

A value still being typed matters too. Pressing the button should use what the user has just entered, so I close the active editor, which lets the normal validation run, and then end the binding edit and the data object's edit. The last two steps already stand in GridValidatingCell in that order, and I move them into a small shared method so both paths commit the same way. CloseEditor stays out of that method, because calling it from inside cell validation would re-enter the editor that is being validated.

The source can be unusable: the filter row or a group row may be focused, giving a negative handle, or the class or application may be blank. A blank class deserves a refusal, not a match, since otherwise every unclassified row would count as one class. All of these get one message saying what the current row needs. When no row qualifies, another message says so, and nothing is written.

The second action answers the question of what is left. It starts at the row after the focused one, goes round to the top and ends on the focused row itself. In the example, after the copy, pressing it from row 0 checks rows 1 and 2 and stops on row 3. Pressing it again from row 3 checks 0, 1 and 2 and then comes back to 3, which is correct because that row still lacks an application. A negative focused handle starts the search at 0, and an empty list never enters the loop, so the remainder by the row count is never taken with zero.

I considered showing a running count of incomplete rows in the footer instead. It would have to be refreshed after each load, lookup and typed value, and one missed place would leave a wrong number on screen. Searching at the moment of the click keeps no state, so it cannot go stale, and it takes the user to the row with the COST_APPLICATION_ID column focused.

Neither action saves. The copied values stay in the loaded rows as ordinary pending changes, and the message after a copy reminds the user to save. The form's usual save and its check for unsaved changes should then probably treat them like typed values, though that is worth confirming by copying and then switching period. No new permission check is added, since the action does no more than the user could do cell by cell.

The bottom panel is 43 high in a 420 high form, and I would rather not squeeze more buttons into its row. A second row makes the panel 72 high and the client area 449, so the panel's top stays at 377 and the grid keeps its designed height of 281. Both grow by the same 29, and the existing buttons keep their positions. In a maximised window the grid probably gives up those 29 pixels, which seems a fair price for labels that can be read in full.

A test should pin the four-row example, including that M2 survives and that the name travels with the code. It should repeat the copy with the grid sorted on COST_APPLICATION_ID, and with a filter hiding one matching row, which must stay blank. For the search it should cover going past the last row, a focused row that is the only incomplete one, a focused filter row, and a list with nothing missing, where only the message appears.

@@ -6,6 +6,9 @@
  * object. Changing the period points the object at the new date range and reloads it. The buttons
  * reload, allocate all rows or the focused row, delete all, show results or open account
  * configuration, and the ComboFire flag lets the period handler ignore a change it makes itself.
+ * A second row of buttons helps to complete COST_APPLICATION_ID: one copies the focused row's
+ * choice to the listed rows of the same expense class that have none, the other moves to the next
+ * listed row without one.
  */
 namespace GARRERIA.AccUI.Cost
 {
@@ -14,6 +17,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Collections;
+	using System.Collections.Generic;
 	using GARRERIA.Base.Systems;
 	using GARRERIA.Base.Classes;
 	using GARRERIA.Base.Controls;
@@ -41,6 +45,8 @@
         private GARRERIAButton cmdExpenseResult;
         private GARRERIAButton cmdDeleteAll;
         private GARRERIAButton cmdPb1dong;
+        private GARRERIAButton cmdFillApplication;
+        private GARRERIAButton cmdNextMissing;
         /// <summary>
         /// When false, the next ComboChange is consumed without reloading and the flag is set back
         /// to true; it is cleared only just before the period handler reselects an item itself.
@@ -139,7 +145,8 @@
             grid.SetNumberColumn(this.mCA_Expense.GetFieldInfo("AMOUNT"), DecimalAmount);
             grid.SetNumberColumn(this.mCA_Expense.GetFieldInfo("AMOUNT_EXTRA"), DecimalAmount_Orig);
             // COST_APPLICATION_ID is the only lookup column; GridValidatingCell and
-            // GridTextBoxLookup keep COST_APPLICATION_NAME filled from it.
+            // GridTextBoxLookup keep COST_APPLICATION_NAME filled from it, and
+            // cmdFillApplication_Click copies both columns together.
             grid.SetLookupTextColumn(this.mCA_Expense.GetFieldInfo("COST_APPLICATION_ID"));
             grid.SetTextColumn(this.mCA_Expense.GetFieldInfo("COST_APPLICATION_NAME"), false);
             // Both button columns raise the same grid event, and grid_ButtonClick tells them apart
@@ -323,10 +330,9 @@
                     int currentrow = gridview.FocusedRowHandle;
 
                     base.Grid.SetValue(currentrow, foo.FieldName, e.Value);
-                    // EndCurrentEdit pushes the pending binding edit into the DataRow before
-                    // mCA_Expense.EndEdit commits it, so the lookup reads the new value.
-                    grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
-                    mCA_Expense.EndEdit();
+                    // The pending edit must reach the DataRow first, so the lookup reads the new
+                    // value.
+                    EndRowEdit();
 
 
                     if (foo.FieldName.ToUpper() == "COST_APPLICATION_ID")
@@ -350,6 +356,65 @@
 
 
         /// <summary>
+        /// EndCurrentEdit pushes the pending binding edit into the DataRow before
+        /// mCA_Expense.EndEdit commits it. The active editor is not closed here, because
+        /// GridValidatingCell calls this while that editor is being validated.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
+            mCA_Expense.EndEdit();
+        }
+
+        /// <summary>
+        /// Trimmed text of a column; DBNull gives an empty string.
+        /// </summary>
+        private static string GetRowText(DataRow row, string fieldname)
+        {
+            return Convert.ToString(row[fieldname]).Trim();
+        }
+
+        /// <summary>
+        /// Collects the rows listed in the grid that belong to the expense class and have no
+        /// COST_APPLICATION_ID. Rows hidden by a filter are not included. DataRows are returned
+        /// instead of row handles, because handles can shift as soon as a value is written.
+        /// </summary>
+        private List<DataRow> GetRowsToFill(string expenseclassid)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                DataRow row = grid.ViewGrid.GetDataRow(i);
+                if (GetRowText(row, "COST_APPLICATION_ID").Length == 0
+                    && GetRowText(row, "EXPENSE_CLASS_ID") == expenseclassid)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Searches the listed rows from the one after startrow, wraps to the top and checks
+        /// startrow itself last. A negative startrow (filter row, group row) starts at the first
+        /// row. Returns -1 when every listed row has a COST_APPLICATION_ID.
+        /// </summary>
+        private int FindMissingApplication(int startrow)
+        {
+            int count = grid.ViewGrid.DataRowCount;
+            int first = startrow >= 0 ? startrow + 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int nrow = (first + i) % count;
+                if (GetRowText(grid.ViewGrid.GetDataRow(nrow), "COST_APPLICATION_ID").Length == 0)
+                {
+                    return nrow;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Uses the same table, filter and mapped name column as GridValidatingCell, so typing and
         /// lookup fill COST_APPLICATION_NAME the same way; other columns are ignored.
         /// </summary>
@@ -527,6 +592,94 @@
                     mCA_Expense.Execute(row);
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("MSG_OPERATION_COMPLETED"));
                 }
+            }
+            catch (GARRERIA.Base.Systems.GARRERIAException ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies COST_APPLICATION_ID and its name from the focused row to the listed rows of the
+        /// same expense class that have none. Existing choices are kept, and nothing is saved here:
+        /// the copied values are pending changes like typed ones.
+        /// </summary>
+        private void cmdFillApplication_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A value still being typed is validated and committed before it is copied.
+                grid.ViewGrid.CloseEditor();
+                EndRowEdit();
+
+                DataRow source = null;
+                if (grid.ViewGrid.FocusedRowHandle >= 0)
+                {
+                    source = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
+                }
+
+                // A blank expense class is refused, otherwise all unclassified rows would be
+                // treated as one class.
+                if (source == null
+                    || GetRowText(source, "EXPENSE_CLASS_ID").Length == 0
+                    || GetRowText(source, "COST_APPLICATION_ID").Length == 0)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage("Dòng hiện tại phải có loại chi phí và tiêu thức phân bổ.");
+                    return;
+                }
+
+                List<DataRow> rows = GetRowsToFill(GetRowText(source, "EXPENSE_CLASS_ID"));
+                if (rows.Count == 0)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage("Không có dòng cùng loại chi phí nào chưa có tiêu thức.");
+                    return;
+                }
+
+                foreach (DataRow row in rows)
+                {
+                    row["COST_APPLICATION_ID"] = source["COST_APPLICATION_ID"];
+                    row["COST_APPLICATION_NAME"] = source["COST_APPLICATION_NAME"];
+                }
+                mCA_Expense.EndEdit();
+
+                GARRERIAMessageBox.ShowInfoMessage(string.Format("Đã gán tiêu thức cho {0} dòng. Hãy lưu lại số liệu.", rows.Count));
+            }
+            catch (GARRERIA.Base.Systems.GARRERIAException ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the COST_APPLICATION_ID cell of the next listed row that has no value there, or
+        /// shows a message when no such row is left.
+        /// </summary>
+        private void cmdNextMissing_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                grid.ViewGrid.CloseEditor();
+                EndRowEdit();
+
+                int nrow = FindMissingApplication(grid.ViewGrid.FocusedRowHandle);
+                if (nrow < 0)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage("Tất cả các dòng đều đã có tiêu thức.");
+                    return;
+                }
+
+                grid.ViewGrid.MakeRowVisible(nrow, false);
+                grid.ViewGrid.FocusedRowHandle = nrow;
+                grid.ViewGrid.FocusedColumn = grid.ViewGrid.Columns["COST_APPLICATION_ID"];
+                grid.Focus();
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
@@ -572,6 +725,8 @@
             this.cmdExpenseResult = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cmdDeleteAll = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cmdPb1dong = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.cmdFillApplication = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.cmdNextMissing = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -605,8 +760,10 @@
             this.groupBox.Controls.Add(this.cmdExecute);
             this.groupBox.Controls.Add(this.btnOk);
             this.groupBox.Controls.Add(this.cboPeriod);
+            this.groupBox.Controls.Add(this.cmdFillApplication);
+            this.groupBox.Controls.Add(this.cmdNextMissing);
             this.groupBox.Location = new System.Drawing.Point(0, 377);
-            this.groupBox.Size = new System.Drawing.Size(903, 43);
+            this.groupBox.Size = new System.Drawing.Size(903, 72);
             // 
             // cboPeriod
             // 
@@ -681,11 +838,31 @@
             this.cmdPb1dong.Text = "Phân bổ 1 dòng";
             this.cmdPb1dong.Click += new System.EventHandler(this.cmdPb1dong_Click);
             // 
+            // cmdFillApplication
+            // 
+            this.cmdFillApplication.HelpText = "";
+            this.cmdFillApplication.Location = new System.Drawing.Point(291, 41);
+            this.cmdFillApplication.Name = "cmdFillApplication";
+            this.cmdFillApplication.Size = new System.Drawing.Size(199, 23);
+            this.cmdFillApplication.TabIndex = 35;
+            this.cmdFillApplication.Text = "Gán tiêu thức cho dòng cùng loại";
+            this.cmdFillApplication.Click += new System.EventHandler(this.cmdFillApplication_Click);
+            // 
+            // cmdNextMissing
+            // 
+            this.cmdNextMissing.HelpText = "";
+            this.cmdNextMissing.Location = new System.Drawing.Point(497, 41);
+            this.cmdNextMissing.Name = "cmdNextMissing";
+            this.cmdNextMissing.Size = new System.Drawing.Size(196, 23);
+            this.cmdNextMissing.TabIndex = 36;
+            this.cmdNextMissing.Text = "Tới dòng chưa có tiêu thức";
+            this.cmdNextMissing.Click += new System.EventHandler(this.cmdNextMissing_Click);
+            // 
             // FrmCA_Expense
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(903, 420);
+            this.ClientSize = new System.Drawing.Size(903, 449);
             this.Name = "FrmCA_Expense";
             this.Text = "FrmCA_Expense";
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).EndInit();
